When the uninstall add-in fails to clean up a host, nobody can tell. Every failure while removing the menus, the toolbar or the add-in's registry key is discarded without a word, so a key that could not be deleted looks just like a successful run. Each failed step should leave a readable message in the standard .NET trace output, saying what could not be done, to which menu, toolbar or key, and the host's real error rather than a generic wrapper. Cleanup must stay best effort: no failure may reach the host or prevent the later steps from running.

The cleanup has three places where an exception can end up: the menu and toolbar stage of RemoveAll, the registry stage that follows it, and RemoveMenuBar. All three have an empty catch (Exception). Swallowing is the right policy for an add-in that runs inside somebody else's process, but swallowing without a trace is not. The person checking whether the cleanup worked has nothing to go on, whichever step went wrong.

The registry stage matters most. DeleteSubKey is called on Registry.LocalMachine, and an ordinary user account often has no write access there. The false argument only covers a missing key; it does nothing for a denied one. Take Excel running under such an account: DeleteSubKey throws, probably UnauthorizedAccessException, the empty catch drops it, and the registration stays, so the host will probably load the add-in again next time. With the new lines the same exception still goes no further, but the trace reads "Could not delete registry key HKEY_LOCAL_MACHINE\" followed by the value of REG_MICROSOFT_EXCEL, then the exception type and its message.

To name the key in that message, the handler has to know which of the three paths was chosen. At present the path is picked in the same statement that deletes it. I separate the two: the host type selects strAddInKey, and a single DeleteSubKey call follows if a key was selected. A host that is none of the three leaves it null and removes nothing, exactly as the present chain does, and the false argument stays.

The menu and toolbar stage shares one catch among quite different failures. An absent toolbar is an everyday case, since Item throws when there is nothing under that name, whereas a toolbar that refuses Delete is a real problem. Splitting the stage into several try blocks would separate them, but the locals already record the progress. If oCommandBars is still null, the command bars were never obtained; if the toolbar variable is still null, the lookup failed; otherwise it was the Delete. Testing those in the handler gives three distinct messages and leaves the order of the work alone.

The exception itself needs some care too. The toolbar lookup goes through InvokeMember, and reflection can wrap the target's error in a TargetInvocationException whose own message only says that the target of an invocation threw. Printing that would be nearly as useless as silence. So ReportFailure looks one level down when it is handed that type and an inner exception exists. For an absent toolbar the message then starts with "Could not find toolbar" and ends with the host's own complaint. Any other exception type, such as one from DeleteSubKey, is reported as it is.

In RemoveMenuBar a popup that is not found is not an error: the null check skips the Delete, and nothing should be written for it. Only an actual exception is reported, with both the menu tag and the menu bar name. Both are needed because the method is told which bar and which tag to work on, and a message without them could not be matched to a call.

I write through Trace rather than showing a message box or rethrowing. A dialog while an Office host is connecting an add-in would be intrusive, and letting the exception out would break the promise that a missing toolbar does not stop the registry cleanup. Trace needs no configuration and can be picked up by a debugger or a listener. One limit I accept is that a custom listener that throws would do so from inside a handler; the default one should not. The header comment says the stages swallow their exceptions, so it has to say that they trace them.

A test should use a stand-in host object and a listener that collects text. An application object without a CommandBars property should yield one "Could not read the command bars" line and no exception from OnConnection. A popup that is simply absent should yield no line about the menu. A lookup that fails inside the host should show the inner exception's type, not TargetInvocationException.

@@ -4,11 +4,13 @@
  * OnConnection stores the host application object and calls RemoveAll, which reads the host's
  * CommandBars by late binding, calls RemoveMenuBar for each menu bar, deletes the toolbar, and
  * then removes the registry key for the host type. The menu stage and the registry stage each
- * swallow their own exceptions, so a missing toolbar does not stop the registry cleanup.
+ * trace their own exceptions instead of throwing them, so a missing toolbar does not stop the
+ * registry cleanup.
  */
 #region Using declarations
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Extensibility;
 using Microsoft.Office.Core;
@@ -108,24 +110,36 @@
 				// If Item throws because the toolbar is absent, the catch skips this Delete.
 				oMirilixMenuBar.Delete();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Whichever object is still null shows how far this stage got.
+				if (oCommandBars == null)
+					ReportFailure("read the command bars", ex);
+				else if (oMirilixMenuBar == null)
+					ReportFailure("find toolbar '" + TOOLBAR_TAG + "'", ex);
+				else
+					ReportFailure("delete toolbar '" + TOOLBAR_TAG + "'", ex);
 			}
 
 			// Remove registry keys
+			string strAddInKey = null;
 			try
 			{
-				// Passing false means a missing key does not throw. Hosts other than these three
-				// remove no key.
+				// Hosts other than these three remove no key.
 				if (m_oApplicationObject is Excel.Application)
-					Registry.LocalMachine.DeleteSubKey(REG_MICROSOFT_EXCEL, false);
+					strAddInKey = REG_MICROSOFT_EXCEL;
 				else if (m_oApplicationObject is Word.Application)
-					Registry.LocalMachine.DeleteSubKey(REG_MICROSOFT_WORD, false);
+					strAddInKey = REG_MICROSOFT_WORD;
 				else if (m_oApplicationObject is PowerPoint.Application)
-					Registry.LocalMachine.DeleteSubKey(REG_MICROSOFT_POWERPOINT, false);
-			}
-			catch (Exception)
-			{
+					strAddInKey = REG_MICROSOFT_POWERPOINT;
+
+				// Passing false means a missing key does not throw.
+				if (strAddInKey != null)
+					Registry.LocalMachine.DeleteSubKey(strAddInKey, false);
+			}
+			catch (Exception ex)
+			{
+				ReportFailure("delete registry key " + Registry.LocalMachine.Name + @"\" + strAddInKey, ex);
 			}
 		}
 
@@ -151,9 +165,25 @@
 					oMirilixMenu.Delete(false);
 				}
 			}
-			catch (Exception)
-			{
-			}
+			catch (Exception ex)
+			{
+				ReportFailure("remove menu '" + pMenuBarTag + "' from '" + pMenuBarString + "'", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes a failed cleanup step to the trace output. The step reads on from "Could not".
+		/// </summary>
+		private static void ReportFailure(String pStep, Exception pException)
+		{
+			Exception oCause = pException;
+
+			// Late-bound calls can wrap the host's error, and only the inner one says what went wrong.
+			if (oCause is System.Reflection.TargetInvocationException && oCause.InnerException != null)
+				oCause = oCause.InnerException;
+
+			Trace.WriteLine("Could not " + pStep + ": " + oCause.GetType().Name + ": " + oCause.Message,
+				typeof(UninstallClass).FullName);
 		}
 
 		#endregion
